The Platform tests leave real gaps in the behaviour they claim to cover. The moving test only starts rightward, so the turn at MinX from a leftward start and a hold at MaxX after several steps are never checked. The fade test shows Fadedout is missing after 49 fade updates and present 30 updates later, but never pins the update that raises it. AutoFadeout is never tried at its smallest useful value. Remove is tried at one placement only. The suite should pin these cases so a regression in the bounds, timing or clipping logic fails a test.

The test class checks three behaviours of Platform: horizontal motion between MinX and MaxX, the automatic fade driven by AutoFadeout, and erosion through Remove with a stamp sprite. Each has one test. Each test checks a single path, and nearby cases are left open.

The motion test starts a two-by-one block at X 10 with DirX 4, MinX 4 and MaxX 16. Its comment gives the rules. A step that would pass MaxX holds X at MaxX and flips DirX. A step that lands exactly on MinX keeps DirX. A step that would pass MinX holds X at MinX and flips DirX. The data only tests the MaxX overshoot while moving right from the start. The MinX overshoot shows up only after a trip to MaxX and back. A platform that starts moving left, the common setup for a platform placed near its right end, is not tested. A bug that applied the bounds only after the first flip, or that mixed up which bound is checked for a negative DirX, could get through.

I want a second motion test that mirrors the first. Block(10, 5) with DirX -4, MinX 4 and MaxX 18. After the first update, which per the existing comment only stamps the platform, X is still 10. The next steps under the stated rules are these. 6 with DirX -4. Then 2 would pass MinX, so X is held at 4 and DirX becomes 4. Then 8, 12 and 16. Then 20 would pass 18, so X is held at 18 and DirX becomes -4. Then 14. So the seven recorded pairs are (6, -4), (4, 4), (8, 4), (12, 4), (16, 4), (18, -4), (14, -4). I pick MaxX 18 rather than 16 on purpose. With 16 the run would land exactly on MaxX, and the existing test only shows how an exact landing on MinX behaves. I would rather not assume the same for MaxX. With 18 every turn in the new test is an overshoot, and the existing comment documents that case for both bounds. Y should still be 5, as in the first test, since only DirX is set.

The fade test sets AutoFadeout to 3 and checks that Fadeout fires on the third update and not before. It then runs 48 more updates and asserts Fadedout has not fired, with a comment that forty-nine fade updates leave the fade one short of done. After thirty more it asserts Fadedout fired exactly once. The comment states that the fade takes 1.0 / 0.02 = 50 updates, counting the one that started it. The assertions, though, only bound the moment from both sides with a wide gap. An off-by-several error in the fade step or the completion check would pass as long as Fadedout arrived within about thirty updates. I want to sharpen this in place. After the 48-update loop and the zero check, one more update is the fiftieth of the fade, and Fadedout should be 1 right then. The thirty-update tail and its two assertions stay as they are. They still show that Fadedout is not raised again and that Fadeout is not repeated.

The fade is also never tested with the smallest useful AutoFadeout. With 3, Fadeout comes on the third update, so with 1 it should come on the first. That is a boundary worth pinning, because a counter compared the wrong way would show up here before anywhere else. The fade then starts on update one. By the same 50-update rule, Fadedout is still 0 after 49 updates in total and becomes 1 on the 50th. Fadeout should stay at 1 the whole time.

Remove is tested with the one-pixel platform built from the placeholder images at (0, 0) and a four-by-two stamp placed at (-2, -1). Stamp index 6, column 2 of row 1, lies over the platform's pixel. The test shows that a mask colour there leaves the pixel alone and a solid colour there clears it in both the image and the underlay. The test name claims that stamp pixels outside the platform are skipped. In that placement, though, the stamp always overlaps the platform. A placement where the whole stamp falls beside the platform is never tried, and neither is the plain aligned case where the stamp's origin sits on the platform's origin.

For the outside case I want a fully solid stamp applied four times: at (1, 0) to the right, at (-4, 0) to the left, at (0, -2) above and at (0, 1) below. With a four-by-two stamp these cover x 1 to 4, x -4 to -1, y -2 to -1 and y 1 to 2. None of them contains (0, 0), so the single pixel has to survive in both bitmaps. A Remove that drew the stamp without clipping, or clipped against the wrong axis, would either clear the pixel or fail, and the test would catch it.

For the aligned case I place the stamp at (0, 0), so stamp index 0 covers the platform pixel. An all-mask stamp must leave the pixel set. A stamp whose index 0 is solid and the rest mask must clear it. This matches the existing test, but the offset from stamp to platform is zero instead of negative. The two together pin the index arithmetic from both sides.

All three Remove tests build the same platform from the same three resource strings. I want a small private helper beside Block and Sand that returns that platform, and the existing Remove test should use it too. This keeps the paths in one spot and does not change what the existing test checks: its image and underlay reads and every assertion stay. I keep the value 528 passed to Remove exactly as the existing test passes it, because the new cases only vary the position and the stamp contents.

I considered adding a test with DirX 0 to show that a stationary platform stays put. The defaults of MinX and MaxX are not visible from here, and a zero-speed case adds little next to the turning cases. I leave it out. I also avoid mixing fade and motion in one test. How position behaves during a fade is not described anywhere in this class, and I would only be guessing.

One risk is the exact-frame fade assertion. Subtracting 0.02 fifty times from 1.0 in floating point need not land exactly on zero. The existing comment says the forty-nine-update state is one short of done, though, and that the fade takes fifty updates. So the platform probably ends the fade with a comparison that tolerates this. The new assertions encode exactly that documented count and nothing beyond it.

None of this changes Platform or any helper callers use. The Block, Sand and Stamp helpers stay as they are. The new tests only read the public members the existing tests already use: X, Y, DirX, MinX, MaxX, AutoFadeout, the Fadeout and Fadedout events, Image, Underlay, Update and Remove. No check is dropped or loosened. The fade test gains an assertion, and the file gains one motion test, one fade test and two erosion tests.

@@ -32,6 +32,16 @@
             SandSprite sand = new SandSprite(40, 17);
             sand.Setup(0, Colors.Green);
             return sand;
+        }
+
+        /// <summary>
+        /// The platform built from the placeholder images at (0, 0); those images are 1x1, so it
+        /// has a single pixel.
+        /// </summary>
+        private static Platform Pot()
+        {
+            return new Platform("Sand;component/images/pot7.png", "Sand;component/images/pot7x.png",
+                "Sand;component/images/pot7y.png", 0, 0);
         }
 
         [Fact]
@@ -63,6 +73,31 @@
         }
 
         [Fact]
+        public void MovingPlatformStartingLeftTurnsAtMinXFirst()
+        {
+            SandSprite sand = Sand();
+            Platform platform = Block(10, 5);
+            platform.MinX = 4;
+            platform.MaxX = 18;
+            platform.DirX = -4;
+
+            platform.Update(sand);
+            Assert.Equal(10, platform.X);
+
+            List<(int, int)> steps = new List<(int, int)>();
+            for (int k = 0; k < 7; k++)
+            {
+                platform.Update(sand);
+                steps.Add((platform.X, platform.DirX));
+            }
+
+            // From X 10 with DirX -4: 6, then 2 would pass MinX, so X is held at 4 and DirX flips.
+            // Then 8, 12 and 16, then 20 would pass MaxX, so X is held at 18 and DirX flips, then 14.
+            Assert.Equal(new[] { (6, -4), (4, 4), (8, 4), (12, 4), (16, 4), (18, -4), (14, -4) }, steps);
+            Assert.Equal(5, platform.Y);
+        }
+
+        [Fact]
         public void AutoFadeoutRaisesFadeoutThenFadedoutOnceAfterTheFade()
         {
             SandSprite sand = Sand();
@@ -87,6 +122,9 @@
             }
             // Forty-nine updates of the fade, counting the third, leave it one short of done.
             Assert.Equal(0, fadedouts);
+            // The fiftieth update of the fade finishes it and raises Fadedout.
+            platform.Update(sand);
+            Assert.Equal(1, fadedouts);
             for (int k = 0; k < 30; k++)
             {
                 platform.Update(sand);
@@ -98,11 +136,35 @@
         }
 
         [Fact]
+        public void AutoFadeoutOfOneStartsTheFadeOnTheFirstUpdate()
+        {
+            SandSprite sand = Sand();
+            Platform platform = Block(10, 5);
+            platform.AutoFadeout = 1;
+            int fadeouts = 0;
+            int fadedouts = 0;
+            platform.Fadeout += (s, e) => fadeouts++;
+            platform.Fadedout += (s, e) => fadedouts++;
+
+            platform.Update(sand);
+            Assert.Equal(1, fadeouts);
+
+            // The first update starts the fade, so 49 updates in all leave it one short of done.
+            for (int k = 0; k < 48; k++)
+            {
+                platform.Update(sand);
+            }
+            Assert.Equal(0, fadedouts);
+            platform.Update(sand);
+            Assert.Equal(1, fadedouts);
+            Assert.Equal(1, fadeouts);
+        }
+
+        [Fact]
         public void RemoveErodesOnlyUnderNonMaskStampPixelsAndSkipsThoseOutside()
         {
             // The placeholder images are 1x1, so the platform has a single pixel at (0, 0).
-            Platform platform = new Platform("Sand;component/images/pot7.png", "Sand;component/images/pot7x.png",
-                "Sand;component/images/pot7y.png", 0, 0);
+            Platform platform = Pot();
             int[] image = ((WriteableBitmap)platform.Image.Source).Pixels;
             int[] underlay = ((WriteableBitmap)platform.Underlay.Source).Pixels;
             // The single pixel starts set in both bitmaps, so clearing it can be seen.
@@ -126,6 +188,44 @@
             Assert.Equal(0, underlay[0]);
         }
 
+        [Fact]
+        public void RemoveWithTheStampEntirelyOutsideThePlatformLeavesItsPixel()
+        {
+            Platform platform = Pot();
+            int[] image = ((WriteableBitmap)platform.Image.Source).Pixels;
+            int[] underlay = ((WriteableBitmap)platform.Underlay.Source).Pixels;
+            const uint solid = 0xFFFFFFFF;
+            Sprite all = Stamp(solid, solid, solid, solid, solid, solid, solid, solid);
+
+            // Right of, left of, above and below the single pixel: each four-by-two placement
+            // misses (0, 0), so every stamp pixel is skipped.
+            platform.Remove(1, 0, all, 528);
+            platform.Remove(-4, 0, all, 528);
+            platform.Remove(0, -2, all, 528);
+            platform.Remove(0, 1, all, 528);
+            Assert.NotEqual(0, image[0]);
+            Assert.NotEqual(0, underlay[0]);
+        }
+
+        [Fact]
+        public void RemoveAtThePlatformOriginUsesTheStampsFirstPixel()
+        {
+            Platform platform = Pot();
+            int[] image = ((WriteableBitmap)platform.Image.Source).Pixels;
+            int[] underlay = ((WriteableBitmap)platform.Underlay.Source).Pixels;
+            const uint mask = 0xFF000000;
+            const uint solid = 0xFFFFFFFF;
+
+            // Placed at (0, 0), stamp index 0 covers the platform's pixel; all mask erodes nothing.
+            platform.Remove(0, 0, Stamp(mask, mask, mask, mask, mask, mask, mask, mask), 528);
+            Assert.NotEqual(0, image[0]);
+            Assert.NotEqual(0, underlay[0]);
+
+            platform.Remove(0, 0, Stamp(solid, mask, mask, mask, mask, mask, mask, mask), 528);
+            Assert.Equal(0, image[0]);
+            Assert.Equal(0, underlay[0]);
+        }
+
         /// <summary>
         /// Fills a four-by-two sprite row by row from the given values, cast to int.
         /// </summary>
